The creation and modification stamps (SysCreated, SysCreator, SysModified, SysModifier) are written out in full, with their display names and length limits, in Uom, CreditType and again in UomModel. A change to a label or limit has to be repeated three times, and a missed copy would let the screens and the tables drift apart without any warning. Those stamps and their rules should be stated only once in this file. All three classes must keep the same property names, labels, limits and starting values, the two tables must keep their columns, and existing callers must compile untouched.

Uom, CreditType and UomModel each declare the same four properties: SysCreated and SysModified as DateTime, SysCreator and SysModifier as strings limited to 255 characters. The attributes match as well, from the "Created On" and "Modified By" labels to the DefaultValue markers. Nothing ties the copies together. They agree only because someone typed them the same way three times, and the compiler would say nothing if one of them changed.

What these members describe is not specific to a unit of measure or a credit type. They record who touched a row and when, so they belong in one place that all three classes draw on. I put them in an abstract class, SysStamped, and let the three derive from it. Abstract is right because a bare set of stamps with no key and no content is never something a caller should create. The stamp declarations already in Uom become the body of that class, which keeps their attributes exactly as they are.

The file suggests a shorter route for part of this: let UomModel inherit from Uom, since it mirrors Uom's fields. I reject that. Uom carries a table mapping and a key, and its constructor fills Id, whereas UomModel's Id starts null. Inheriting would give every fresh UomModel a GUID, and Entity Framework may pull a class derived from an entity into the model as part of its hierarchy. It would also do nothing for CreditType. A base holding only the stamps avoids all of that.

I also considered moving Id and Status into the shared class, and I leave them where they are. Id is marked as a key on the entities but is a plain property on UomModel, so it is not truly common. Status is the same in all three, but it is part of each record's own content, not of its audit trail. Mixing it in would blur what the shared class means.

Persistence is the part that needs care. SysStamped gets no Table attribute and should never get its own DbSet. Entity Framework then treats it as an unmapped base and places the inherited properties on each derived entity's own table, so Tbl_Uoms and Tbl_CreditTypes keep their four stamp columns. If somebody later registered the base as an entity, the mapping would turn into an inheritance hierarchy, so the comment on the class says it is not one. Before merging it is still worth checking that a scaffolded migration comes out empty.

On the calling side, the admin controller creates Uom and CreditType objects, sets creditType.SysModified and creditType.SysModifier, and builds UomModel in a query projection. Assignments and object initializers accept inherited properties just like declared ones, so none of that needs to move. Only code that reflects over the members declared directly on one of these classes would see a difference, which is probably not done anywhere but is quick to search for.

Take a UomModel whose SysCreator is 256 characters long. Under the present lines its own StringLength(255) rejects it; under the new lines the same attribute, reached through SysStamped, rejects it with the same "Created By" label. A string of 255 characters passes that check in both cases. A new CreditType that nobody has stamped has SysCreated equal to 0001-01-01 00:00:00 and SysCreator equal to null, before and after, because the shared class has no constructor and sets nothing.

A test should pin the length rule on each of the three types, with 255 characters accepted and 256 refused for both SysCreator and SysModifier, and should confirm that the display names still resolve. A second check should confirm that a fresh UomModel still has a null Id while a fresh Uom does not, which guards the line I draw between them. The header comment also needs to say where the stamps come from, since the three classes no longer spell them out themselves.

@@ -2,8 +2,9 @@
  * Defines two entities and one model. Uom maps to table Tbl_Uoms and CreditType to
  * Tbl_CreditTypes, and each gets a string primary key set to a new GUID in its constructor.
  * UomModel mirrors Uom's fields but has no table or key mapping and no constructor, so its Id
- * starts null. Each class has one required text field capped at 255 characters (UOM or CrdType),
- * an optional Status, and creation and modification stamps.
+ * starts null. Each of the three has one required text field capped at 255 characters (UOM or
+ * CrdType) and an optional Status, and inherits its creation and modification stamps from
+ * SysStamped.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 namespace Vendor_Zenrino.Models
 {
     [Table("Tbl_Uoms")]
-    public class Uom
+    public class Uom : SysStamped
     {
         public Uom()
         {
@@ -30,7 +31,14 @@
         [Display(Name = "Status")]
         [StringLength(255)]
         public string Status { get; set; }
+    }
 
+    /// <summary>
+    /// Creation and modification stamps shared by Uom, CreditType and UomModel. This is not an
+    /// entity: it has no table, and each derived entity keeps the stamps in its own table.
+    /// </summary>
+    public abstract class SysStamped
+    {
         [Display(Name = "Created On")]
         [DefaultValue(typeof(DateTime))]
         public DateTime SysCreated { get; set; }
@@ -46,7 +54,7 @@
     }
 
     [Table("Tbl_CreditTypes")]
-    public class CreditType
+    public class CreditType : SysStamped
     {
         public CreditType()
         {
@@ -64,26 +72,13 @@
         [Display(Name = "Status")]
         [StringLength(255)]
         public string Status { get; set; }
-
-        [Display(Name = "Created On")]
-        [DefaultValue(typeof(DateTime))]
-        public DateTime SysCreated { get; set; }
-        [Display(Name = "Created By")]
-        [StringLength(255)]
-        public string SysCreator { get; set; }
-        [Display(Name = "Modified On")]
-        [DefaultValue(typeof(DateTime))]
-        public DateTime SysModified { get; set; }
-        [Display(Name = "Modified By")]
-        [StringLength(255)]
-        public string SysModifier { get; set; }
     }
 
     /// <summary>
     /// Carries the same UOM and Status rules as Uom, so a value that validates here also passes
     /// Uom's attribute checks.
     /// </summary>
-    public class UomModel
+    public class UomModel : SysStamped
     {
         public string Id { get; set; }
         [Display(Name = "Unit of Measure")]
@@ -92,18 +87,5 @@
         [Display(Name = "Status")]
         [StringLength(255)]
         public string Status { get; set; }
-
-        [Display(Name = "Created On")]
-        [DefaultValue(typeof(DateTime))]
-        public DateTime SysCreated { get; set; }
-        [Display(Name = "Created By")]
-        [StringLength(255)]
-        public string SysCreator { get; set; }
-        [Display(Name = "Modified On")]
-        [DefaultValue(typeof(DateTime))]
-        public DateTime SysModified { get; set; }
-        [Display(Name = "Modified By")]
-        [StringLength(255)]
-        public string SysModifier { get; set; }
     }
 }
